The test helper that reads a verification code out of the server's outbox is fragile. If the message has not been sent yet, the test dies at once with a bare "Sequence contains no matching element". If the message holds no six-digit code, an empty string comes back and the test fails later in a confusing place. After asking for the code again, a test cannot make sure it gets the newer code rather than the old one.

The helper should:
- give the message a few seconds to arrive;
- let a test wait for a message newer than the ones already sent;
- fail with a clear reason naming the address.

Today `LastCode` takes the lock on `Store`, finds the last `Outbox` entry whose `To` matches, and returns the first six-digit run in its `Text`. It makes one attempt only. If no message to that address exists, `Last` throws `InvalidOperationException` with the generic LINQ message, which does not say which address was asked about. If the text has no six digits, `Regex.Match(...).Value` is an empty string. That empty string is then typed into "Verification Code", and the failure surfaces later as a wrong screen rather than at the real cause.

The second gap is resends. The account tests check that at least two messages went to the same address and then read the last code. Nothing in the helper ties "last" to "after my resend". If the server records the second message a moment after the tap returns, `LastCode` quietly hands back the first, now stale, code. The only way a test can count messages today is to reach into `TestHost.Store.Outbox` itself, and the account tests do so without taking the lock. Every other helper here does take the lock.

I want `LastCode` to poll for a short while, the same way `Until` already does for background work. It should also accept how many messages to that address the test has already seen, and wait for one beyond that count. A small companion returns that count under the lock, so a test can capture it before tapping resend.

I keep `LastCode` synchronous rather than reusing the async `Until`. Callers use it inline as an argument, as in `screen.Type("Verification Code", TestHost.LastCode(...))`. Making it return a task would break every one of those lines. Polling with `Thread.Sleep(20)` matches the 20 ms step of `Until`, and the deadline check uses the same `DateTime.UtcNow` pattern. The lock is held only while reading the outbox and released during the sleep, so the server can still write messages while the test waits. Under `ServerPaused` the helper blocks on the lock just as it does now.

Both new parameters are optional: `sentBefore` defaults to 0 and `seconds` to 10. With a count of 0, the condition `sent.Count > sentBefore` means "at least one message exists", which is exactly what the present `Last` requires. So `LastCode(user.Email)` and `LastCode(identifier)` behave as before whenever the message is already there.

Two behaviours do change, and only in cases that were failures anyway. A missing message now leads to a `TimeoutException` after the wait, naming the address and the count waited past, instead of an immediate `InvalidOperationException`. A message without a code now throws `InvalidOperationException` quoting the address and the text, instead of returning "".

Some examples:
- If the outbox holds "Your code is 482913" for thandi7@mail.example, both versions return "482913".
- If nothing was sent to that address, the present code throws at once. The new code tries for 10 seconds and then reports "no message to thandi7@mail.example beyond the first 0 arrived in 10 seconds".
- For a resend, a test reads `SentTo(email)` as 1, taps resend, and calls `LastCode(email, 1)`. The call returns only once a second message is present, and reads the code from that second message.

The outbox is filtered into a list once per attempt, and the code comes from `sent[^1]`, the newest match. This is the same element that `Last` picked before.

A test should pin down three things:
- the resend case, where the code returned after passing the earlier count differs from the first code;
- the plain case, which still returns the same code;
- an address that never receives mail, which should throw `TimeoutException` with the address in the message.

The existing direct `Outbox.Count` assertion can stay as it is. The new count helper is only an option for tests that want it.

@@ -84,10 +84,36 @@
         }
     }
 
-    /// <summary>The code in the last message the server sent to this address.</summary>
-    public static string LastCode(string to)
+    /// <summary>How many messages the server has sent to this address so far.</summary>
+    public static int SentTo(string to)
     {
-        lock (Store) return Regex.Match(Store.Outbox.Last(m => m.To == to).Text, @"\d{6}").Value;
+        lock (Store) return Store.Outbox.Count(m => m.To == to);
+    }
+
+    /// <summary>
+    /// The code in the last message the server sent to this address, waiting a few seconds for it to
+    /// arrive. Pass how many messages went there before (see <see cref="SentTo"/>) to wait for a newer
+    /// one, as after asking for the code again.
+    /// </summary>
+    public static string LastCode(string to, int sentBefore = 0, int seconds = 10)
+    {
+        var end = DateTime.UtcNow.AddSeconds(seconds);
+        while (true)
+        {
+            lock (Store)
+            {
+                var sent = Store.Outbox.Where(m => m.To == to).ToList();
+                if (sent.Count > sentBefore)
+                {
+                    var code = Regex.Match(sent[^1].Text, @"\d{6}");
+                    if (!code.Success) throw new InvalidOperationException($"the last message to {to} holds no code: {sent[^1].Text}");
+                    return code.Value;
+                }
+            }
+            if (DateTime.UtcNow > end)
+                throw new TimeoutException($"no message to {to} beyond the first {sentBefore} arrived in {seconds} seconds");
+            Thread.Sleep(20);
+        }
     }
 
     /// <summary>Holds the server still (every endpoint waits on its store) until disposed.</summary>
